When a take-down definition is malformed, reading the main take-down gives poor errors or none. A known tag with the wrong value type is reported exactly like an unknown tag, an integer too large for an int fails without tag or line, and data that ends inside the object is accepted as complete. Each case should fail with an ArgumentException that says what is wrong and on which line, keeping the original exception for integers that do not fit. The text for unknown tags, the strictness about types and the skipping of other value types stay as they are.

The job of Read is to turn one JSON object into a handful of typed properties, and it decides by token type first and by property name second. That order is sensible for storing values, but it makes the failures ambiguous. Each of the Boolean, Integer and Float branches ends in the same text, "JsonTag X not valid" plus a line, whether X is a name nobody knows or a perfectly good name whose value came in as the wrong kind of token.

Take "Check": 1 on line 12. The value is an Integer token, so the Integer switch looks for Check among ID, Sensors and WMF, falls to its default and throws "JsonTag Check not valid: Line 12". Whoever edits that data looks at the name, finds it spelled correctly and learns nothing about the value. What I want there is "JsonTag Check not valid: expected Boolean, found Integer: Line 12". The same goes for "ValueMin": 5, which lands in the same default and should say that Float was expected.

The second weakness is in the integer conversions. ID, Sensors and WMF go straight through Convert.ToInt32, and the comment above them already admits that an oversized value aborts with an OverflowException. With "Sensors": 3000000000 on line 9, the exception carries neither the tag nor the line, although both are at hand at that moment. The new text is "JsonTag Sensors not valid: 3000000000 does not fit Int32: Line 9", with the original exception kept as the inner one so that no detail is lost.

The third is the quietest. When reader.Read() returns false, the loop ends and the method returns true, the same answer it gives for a finished object. Data cut off after the ID therefore yields an object with an ID and default zeros elsewhere, and nothing says so. Returning false would be the smaller change, but JsonTakeDown calls MainTakeDown.Read(reader) as a bare statement and drops the result, so false would vanish just as silently. An exception is the only signal that reaches anyone through that call, and it matches how the method already treats bad tags.

For the wrong-type case I need to know which type a name belongs to. I could write a special message into each default, but every branch would then have to list the names of the other two. One small lookup from name to expected type, used by a single method that builds the exception, keeps the wording in one place and lets the three branches stay as they are. The lookup repeats the eight names, so a property added later has to be entered there as well; if that is forgotten, the result is merely the old unknown-tag text when its type is wrong, and storing is not affected.

I considered accepting Integer tokens for the Float values, since 5 is a reasonable way to write 5.0. That would change which data is accepted, which is a different decision from saying clearly why it is refused, so I leave the strictness alone. Likewise, strings and other token types are skipped without error today, as the header comment states, and existing data may depend on that. I keep it and keep the sentence that documents it.

Compatibility of the texts matters a little. Unknown names keep their message to the letter, and the new wrong-type and range messages still begin with "JsonTag X not valid" and still end with the line, so anyone scanning for that beginning finds them. The type stays ArgumentException throughout. The one shift in type is for oversized integers, which move from OverflowException to ArgumentException; whether some outer caller catches OverflowException specifically still has to be checked, though a reader of these files probably handles ArgumentException already because bad tags raise it.

One edge in the conversion deserves care. The reader probably delivers ordinary integers as long, where Convert.ToInt32 overflows cleanly, but for numbers beyond long it may hand over a big-integer type that does not support that conversion and raises InvalidCastException instead. To the person fixing the data, both mean that the number does not fit, so I catch exactly these two and nothing broader. Values inside the range convert as before, including int.MaxValue and int.MinValue.

The end-of-data case should not touch valid input. A well-formed object delivers its EndObject at depth 2, which is where the header comment says the read ends, so the code after the loop is reached only when the tokens run out first. The message says that the MainTakeDown object is not closed and gives the reader's line at that point. After this, Read either returns true or throws; the bool return type stays, though the existing call would compile without it.

The comments have to follow. The header should mention the reported failures and the unfinished object, and its claim that the reader is left on the token after the object does not fit a read that stops as soon as the EndObject arrives, so I correct that in the same sentence. The comment on the integers must stop promising an OverflowException. A short summary on Read is worthwhile too, because the thrown exception is the only way a failure shows itself.

Tests should pin the exact text for an unknown name, for Check given as an integer and for ValueMin given as an integer. They should cover 2147483647 being stored and 2147483648 being refused with the tag, the line and an inner exception. They should also show that data ending after one property throws, that a complete object still returns true, and that a string value for a known name is still skipped.

@@ -1,9 +1,10 @@
 /*
  * Reads a main take-down object from the shared token reader, handling each value at depth 3 first
  * by token type and then by the last property name seen. Only Boolean, Integer and Float tokens
- * are stored; a value of any other type at that depth is skipped without error. The read ends when
- * an EndObject arrives at depth 2, which leaves the reader on the token after the object for the
- * caller.
+ * are stored; a value of any other type at that depth is skipped without error. A name that is
+ * unknown, comes with the wrong one of these types or holds an integer outside the int range is
+ * reported as an ArgumentException with its line. The read ends when an EndObject arrives at
+ * depth 2, with the reader on that token; data that runs out before it is an error as well.
  */
 using System;
 
@@ -23,6 +24,10 @@
         /// </summary>
         public bool Check { get; protected set; }
 
+        /// <summary>
+        /// Returns true once the object is closed; invalid or unfinished data throws an
+        /// ArgumentException.
+        /// </summary>
         public bool Read(MachineDbCryptTool.YElementJsonTextReader reader)
         {
             string actProperty = null;
@@ -48,29 +53,28 @@
                                 if (actProperty == "Check")
                                     Check = Convert.ToBoolean(reader.Value);
                                 else
-                                    throw new ArgumentException($"JsonTag {actProperty} not valid: Line {reader.LineNumber}");
+                                    throw InvalidTag(reader, actProperty);
                             }
                             else if (reader.TokenType == MachineDbCryptTool.JsonToken.Integer)
                             {
-                                // Convert.ToInt32 throws OverflowException when the value is
-                                // outside the int range, so an oversized integer aborts the read
-                                // instead of wrapping.
+                                // An integer outside the int range aborts the read instead of
+                                // wrapping; ToInt32 reports it with its tag and line.
                                 switch (actProperty)
                                 {
                                     case "ID":
-                                        ID = Convert.ToInt32(reader.Value);
+                                        ID = ToInt32(reader, actProperty);
                                         break;
 
                                     case "Sensors":
-                                        Sensors = Convert.ToInt32(reader.Value);
+                                        Sensors = ToInt32(reader, actProperty);
                                         break;
 
                                     case "WMF":
-                                        WMF = Convert.ToInt32(reader.Value);
+                                        WMF = ToInt32(reader, actProperty);
                                         break;
 
                                     default:
-                                        throw new ArgumentException($"JsonTag {actProperty} not valid: Line {reader.LineNumber}");
+                                        throw InvalidTag(reader, actProperty);
                                 }
                             }
                             else if (reader.TokenType == MachineDbCryptTool.JsonToken.Float)
@@ -97,7 +101,7 @@
                                         break;
 
                                     default:
-                                        throw new ArgumentException($"JsonTag {actProperty} not valid: Line {reader.LineNumber}");
+                                        throw InvalidTag(reader, actProperty);
                                 }
                             }
                             break;
@@ -105,7 +109,52 @@
                 }
             }
 
-            return true;
+            throw new ArgumentException($"MainTakeDown object not closed: Line {reader.LineNumber}");
+        }
+
+        // The token type a property is stored from, or null when the name is unknown.
+        private static string ExpectedType(string property)
+        {
+            switch (property)
+            {
+                case "Check":
+                    return "Boolean";
+
+                case "ID":
+                case "Sensors":
+                case "WMF":
+                    return "Integer";
+
+                case "ValueMin":
+                case "ValueMax":
+                case "NeedlebedMin":
+                case "NeedlebedMax":
+                    return "Float";
+
+                default:
+                    return null;
+            }
+        }
+
+        private static ArgumentException InvalidTag(MachineDbCryptTool.YElementJsonTextReader reader, string property)
+        {
+            string expected = ExpectedType(property);
+            if (expected == null)
+                return new ArgumentException($"JsonTag {property} not valid: Line {reader.LineNumber}");
+
+            return new ArgumentException($"JsonTag {property} not valid: expected {expected}, found {reader.TokenType}: Line {reader.LineNumber}");
+        }
+
+        private static int ToInt32(MachineDbCryptTool.YElementJsonTextReader reader, string property)
+        {
+            try
+            {
+                return Convert.ToInt32(reader.Value);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new ArgumentException($"JsonTag {property} not valid: {reader.Value} does not fit Int32: Line {reader.LineNumber}", ex);
+            }
         }
     }
 }
